The document tabs always draw their slanted near side at the same 45-degree angle. On tall tabs, such as those with large fonts or images, that slant takes up a lot of strip space, and a derived renderer has no supported way to change it. Let derived renderers make the slant steeper or shallower. Measured tab size, drawn shape, text position and default overlap between tabs should all follow that choice. Text must never start closer to the slanted edge than the normal image margin allows. Renderers that choose nothing should keep today's slant and overlap.

The shape of the slanted side is fixed inside GetRampedTabMeasurements. The ascent is split into a margin of at most 4 scaled pixels and a remainder, and normalExtent is simply set equal to normalAscent. That equality makes the straight part 45 degrees. The curved tail gets an extent of 2.5 times the margin, capped at the tab's extent. Nothing in that calculation can be influenced from outside, so the width of the slant grows one for one with the height of the tab.

The cost shows with numbers. At 100% scale an ascent of 20 gives a margin of 4, a normal extent of 16 and a dampened extent of 10, so the slant is 26 pixels long. With an ascent of 40 the normal extent is 36 and the slant is 46 pixels. A renderer that wants compact tabs in a tall strip has to accept that, or replace both the measuring and the path building itself.

I want a single ratio that a derived class overrides, defaulting to 1. A protected virtual property suits this better than a public setter: a setter would raise the question of who lays the strip out again when the value changes, and I would have to check how the base renderer handles that. A fixed value per renderer class also fits the way the neighbouring defaults, such as DefaultTabStripTabOverlap, are expressed. OfficeClassicDocumentWindowTabStripRenderer derives from this class and the factories create it with no arguments, so a default of 1 leaves them with the present slant.

The ratio has to apply to the tail as well as to the straight part. If I scaled only normalExtent, a ratio of 2 would give a shallow slope running into a tail that is still 10 pixels long over 4 pixels of ascent, and the join would look like a bump. Scaling both extents and leaving both ascents alone stretches the whole slant evenly. With ascent 20 and ratio 0.5, the normal extent becomes 8 and the dampened extent 5, 13 pixels in place of 26. With ratio 1 the products are 16 and 10, the same integers as now.

The default overlap belongs to the same decision. It is a constant 10, which suits a slant of about 26 pixels; against one of 13 pixels it would tuck nearly all of the next tab's slant under its neighbour. Multiplying it by the ratio gives 5 at 0.5 and still 10 at 1. If a base constructor reads this default, which I would have to check, an override that depends on a field set later would be read too early, so the property's documentation asks for a constant.

A steep slant exposes one more weakness. Both CreateTabStripTabPath and MeasureTabStripTab subtract the image margin from ContentPaddingExtent with no lower limit. That extent probably shrinks along with the two extents, so a small ratio can push the difference below zero, pulling the text towards the edge and making the tab narrower than its base size. I stop the inset at zero in both methods. They have to agree, because a tab measured with one inset and laid out with another would clip its text or leave a gap. The limit also applies at ratio 1, but only where the difference is already negative, which should need an extremely short tab.

Ratios above 1 have a limit I accept. Only the dampened extent is capped by the tab's extent; normalExtent is not, so even today an extent of 24 with an ascent of 20 is shorter than the 26-pixel slant. The existing comment claims the ramp never runs past the tab, which holds for the tail alone, so I correct it. Capping the straight part too would change how narrow tabs look by default, and it would make the measurement depend on a size taken before the inset is added.

A test should pin the default first: the measured size, path bounds and overlap of an ordinary tab stay as they are. A small derived renderer returning 0.5 should then measure narrower tabs in a horizontal strip and shorter ones in a vertical strip, with an overlap of 5. A very small ratio should leave the measured size equal to the base size and the near content padding at zero, for left-to-right and right-to-left pages alike.

@@ -44,19 +44,23 @@
 		// The ramp is split into a normal slope and a dampened tail. With an ascent of 20 at 100%
 		// scale, margin = min(20, 4) = 4, the dampened extent = min(extent, 10), and the normal
 		// ascent and extent are both 16. A normal extent equal to the normal ascent gives the
-		// straight part of the ramp a 45-degree slope.
+		// straight part of the ramp a 45-degree slope. These figures are for a TabRampRatio of 1;
+		// other ratios scale both extents and leave both ascents alone.
 		var scaleFactor = ResolveScaleFactor(tabStripTab);
 		var ascent = tabStripTab.TabStrip.GetSizeAscent(size);
 		var extent = tabStripTab.TabStrip.GetSizeExtent(size);
 		// The margin is clamped to the ascent so the normal ascent never goes negative on very
 		// short tabs.
 		var margin = Math.Min(ascent, DpiHelper.ScaleInt32(4, scaleFactor));
-		// The dampened extent is capped at 2.5 times the margin, and also at the full extent so
-		// the ramp never runs past the tab.
-		var dampenedExtent = Math.Min(extent, (int)(2.5f * margin));
+		// The ratio applies to the straight slope and to the tail alike, so the ramp is stretched
+		// or squeezed evenly and the two parts still meet smoothly.
+		var rampRatio = TabRampRatio;
+		// The dampened extent is 2.5 times the margin before the ratio is applied, and is capped
+		// at the full extent so the tail alone never runs past the tab.
+		var dampenedExtent = Math.Min(extent, (int)(2.5f * margin * rampRatio));
 
 		var normalAscent = ascent - margin;
-		var normalExtent = normalAscent;
+		var normalExtent = (int)(normalAscent * rampRatio);
 
 		return new RampedTabMeasurements
 		{
@@ -273,8 +277,9 @@
 
 		var padding = new Padding(borderWidth);
 		// Content is inset by the part of the ramp it must clear, minus the image margin the
-		// layout already reserves, so text is not indented twice.
-		var inset = rampedTab.ContentPaddingExtent - tabStripTab.ScaleLogicalValue(TabStripTabImageMargin);
+		// layout already reserves, so text is not indented twice. A steep ramp can need less room
+		// than that margin, in which case the margin alone is enough.
+		var inset = Math.Max(0, rampedTab.ContentPaddingExtent - tabStripTab.ScaleLogicalValue(TabStripTabImageMargin));
 		// In horizontal strips the inset goes on the near side, which is the right side for
 		// right-to-left pages; vertical strips inset from the top.
 		tabStripTab.TabStrip.PerformOrientedAction(() =>
@@ -317,8 +322,19 @@
 	/// <summary>
 	/// Gets the default amount of overlap between <see cref="TabStrip" /> tabs.
 	/// </summary>
-	/// <value>The default value is 10.</value>
-	internal override int DefaultTabStripTabOverlap => 10;
+	/// <value>The default value is 10, multiplied by <see cref="TabRampRatio" />.</value>
+	internal override int DefaultTabStripTabOverlap => (int)(10 * TabRampRatio);
+
+	/// <summary>
+	/// Gets the ratio of the ramp's extent to its ascent on the slanted near side of a tab.
+	/// </summary>
+	/// <value>The default value is <c>1</c>, which gives the straight part of the ramp a 45-degree slope.</value>
+	/// <remarks>
+	/// Override this property to return a smaller value for a steeper, more compact ramp, or a larger value
+	/// for a shallower one. The value must be a constant greater than zero.
+	/// Tab measurement, the tab shape and the default tab overlap all follow this ratio.
+	/// </remarks>
+	protected virtual float TabRampRatio => 1.0f;
 
 	/// <summary>
 	/// Gets the default trimming mode for tab text that goes beyond the width of the screen.
@@ -377,12 +393,14 @@
 		var size = base.MeasureTabStripTab(g, tabStripPage);
 
 		// The base size already includes one image margin, so only the ramp's content padding
-		// beyond that margin is added. This matches the inset in CreateTabStripTabPath.
+		// beyond that margin is added, and never less than zero. This matches the inset in
+		// CreateTabStripTabPath.
 		var rampedTab = GetRampedTabMeasurements(size, tabStripTab);
+		var inset = Math.Max(0, rampedTab.ContentPaddingExtent - imageMargin);
 		if (tabStripPage.TabStrip.Orientation == Orientation.Horizontal)
-			size.Width += rampedTab.ContentPaddingExtent - imageMargin;
+			size.Width += inset;
 		else
-			size.Height += rampedTab.ContentPaddingExtent - imageMargin;
+			size.Height += inset;
 
 		return size;
 	}
